A page can tell its surroundings whether it holds modified or invalid values, but not where the user's input stands on its way to the business logic. Each parameter control tracks whether its value is merely edited or is being synchronized, yet nothing at page level reflects that. A view that wants to show "not sent yet" or "sending" has to watch every control itself.

Give the page two bindable indications: at least one value is edited, and at least one is synchronizing. They must follow every sync-state change and every change to the page's controls. Existing flags and synchronization behaviour stay the same.

The page view model already condenses its controls into flags. `_hasInvalidValue` is true while at least one parameter control's State is exactly Invalid, and `PropertyNames` lists `ParameterSummaryState`, `IsModified` and `HasInvalidValue` for anyone who binds or listens. All three rest on the State property, as the comment on `HandleViewModelPropertyChanged` says. The other thing a parameter control knows about itself, its SyncState, has no counterpart at page level.

The information does reach the page, though. `HandleControlSyncStateChanged` receives every sync-state event and uses it for one purpose: if the control's strategy is `SynchronizeOnEdited`, it calls `SynchronizeControlWithBusinessLogic`. For a control with any other strategy the event arrives and nothing happens. So the page hears about the change and forgets it, and that is the gap.

I want two booleans, `HasEditedValue` and `IsSynchronizing`, true while at least one parameter control's SyncState is exactly Edited or exactly Synchronizing. Exact matches follow the convention of the invalid flag. I know that the page selector already reads `IsModified` and `HasInvalidValue` from the pages, so a page-level boolean is the shape that surrounding code is used to consuming.

A single enum-valued summary is the obvious alternative, in the spirit of `ParameterSummaryState`. I decide against it because the two conditions are independent across controls: one field can be in flight while the user types in another. A summary would have to rank them and hide one, and a view showing both a "sending" hint and an "unsent input" hint needs both answers.

I could also count synchronization requests in flight and derive the second flag from that. Reading SyncState seems sounder to me: it is what the control itself reports, it needs no bookkeeping at the points where requests start and finish, and one pass over the controls answers both questions. A control that has left the page then also stops counting on its own, whatever happens to its reply.

So there is one method, `RefreshSyncStateFlags`, which walks `ControlData`, skips anything that is not a `ParameterControlViewModel`, and stops as soon as both answers are true. I make it protected and virtual so that a page with special controls can decide differently. For the same reason the setters are protected: a subclass can assign the flags, while outside code has no business writing values that the next event would overwrite.

The order of the two assignments matters more than it looks. When a lone control goes from Edited to Synchronizing, lowering `HasEditedValue` first would raise a change notification at a moment when both flags are false, and a listener reading both would briefly conclude that everything has settled. The reverse move, a user editing again while a value is in flight, has the same trap with the roles swapped. The method therefore raises `IsSynchronizing` before it touches the edited flag, and lowers it only after the edited flag has its new value.

In `HandleControlSyncStateChanged` I refresh after the strategy check rather than before it. For a `SynchronizeOnEdited` control the synchronization starts inside that handler, and starting it probably raises another sync-state event, which refreshes the flags from within. When the outer call gets to its own refresh, it reads the state as it is then. Refreshing first would flash `HasEditedValue` on and off for every keystroke of such a control, which is noise to a view.

Take a page with three parameter controls, none of them using `SynchronizeOnEdited`: A is Edited, B is Synchronizing, C is in neither state. When A's event arrives today, the handler finds that the strategy does not match and ends, and the page has nothing to report. With the new code the walk finds Edited on A and Synchronizing on B, breaks before reaching C, and both flags are true. If B then settles and raises its event, `IsSynchronizing` falls to false while `HasEditedValue` stays true because of A.

The second source of change is the collection. If A is removed while still Edited, the handler takes its `ControlSyncStateChanged` subscription off, so no later event from A would ever correct the flag, and `HasEditedValue` would stay true for a control that is gone. I therefore refresh at the end of `HandleControlDataCollectionChanged`, outside the branches for particular actions. That also covers clearing the collection, where the wiring is left alone but the set of controls is suddenly empty and both flags must be false. A control added while already Edited is counted as well.

The price is one walk per collection change, so filling a page with n controls costs roughly n squared over two cheap checks in total. For a page of fifty that is 1,275 comparisons at most, once, which I do not consider worth a special path. Sync-state events cost a single walk each, less than the up to three passes that a State change already makes according to its comment.

Two comments would mislead afterwards. The one on `HandleViewModelPropertyChanged` speaks of "the three page flags", which is no longer the whole set, so it should say the three derived from State. The one on the collection handler says other actions are not acted on; now they still change no wiring, but they do lead to a refresh. `PropertyNames` needs the two new names so that listeners can compare against constants as they do for the others.

One consequence deserves plain wording. `HasEditedValue` reports the control's own state, not proof that nothing has been sent. If a whole page of values is sent in one batch and the controls keep the Edited state until their data is read again, the flag stays true until then. I think that is the honest reading, and it is why I avoid a name with "unsent" in it. It still has to be checked that `ParameterControlViewModel` raises its event on every SyncState change, including the one that ends a synchronization; the existing handler's comment suggests that it does. It is also worth checking that no page subclass already has a member with either name.

A test should pin down the mixed case above, then the lone control moving from Edited to Synchronizing and back, with a listener asserting that it never sees both flags false in between. It should also remove an Edited control and clear a page holding a Synchronizing one, expecting false each time, and check that a page with only non-parameter controls reports false for both. Finally, a `SynchronizeOnEdited` control should still be synchronized exactly as before, since that branch keeps its condition and its call.

@@ -48,6 +48,16 @@
         /// </summary>
         private Boolean _hasInvalidValue;
         /// <summary>
+        /// True while at least one parameter control's SyncState is exactly Edited; recomputed by
+        /// RefreshSyncStateFlags.
+        /// </summary>
+        private Boolean _hasEditedValue;
+        /// <summary>
+        /// True while at least one parameter control's SyncState is exactly Synchronizing;
+        /// recomputed by RefreshSyncStateFlags.
+        /// </summary>
+        private Boolean _isSynchronizing;
+        /// <summary>
         /// Culture last pushed to the controls; PageControlLoaded compares against it to catch a
         /// change made while the page was unloaded and not listening for the event.
         /// </summary>
@@ -115,6 +125,33 @@
             set
             {
                 this.SetProperty(ref this._hasInvalidValue, value, "HasInvalidValue");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any parameter control holds a value that it still reports as Edited. It
+        /// can be true together with IsSynchronizing, when different controls are in different
+        /// states.
+        /// </summary>
+        public Boolean HasEditedValue
+        {
+            get { return this._hasEditedValue; }
+            protected set
+            {
+                this.SetProperty(ref this._hasEditedValue, value, "HasEditedValue");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any parameter control is currently being synchronized with the business
+        /// logic.
+        /// </summary>
+        public Boolean IsSynchronizing
+        {
+            get { return this._isSynchronizing; }
+            protected set
+            {
+                this.SetProperty(ref this._isSynchronizing, value, "IsSynchronizing");
             }
         }
 
@@ -315,9 +352,9 @@
         }
 
         /// <summary>
-        /// Only a change of the State property recomputes the three page flags; each recomputation
-        /// walks all controls, so a page of n controls makes up to three passes over n per state
-        /// change.
+        /// Only a change of the State property recomputes the three flags derived from State; each
+        /// recomputation walks all controls, so a page of n controls makes up to three passes over
+        /// n per state change. The flags derived from SyncState are not touched here.
         /// </summary>
         void HandleViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
@@ -389,6 +426,46 @@
         }
 
         /// <summary>
+        /// Recomputes HasEditedValue and IsSynchronizing in one pass that stops once both are
+        /// known to be true; non-parameter controls are never counted, and an empty page leaves
+        /// both false.
+        /// </summary>
+        protected virtual void RefreshSyncStateFlags()
+        {
+            bool hasEditedValue = false;
+            bool isSynchronizing = false;
+            foreach (var controlViewModel in this.ControlData)
+            {
+                var parameterControlViewModel = controlViewModel as ParameterControlViewModel;
+                if (parameterControlViewModel == null) { continue; }
+
+                if (parameterControlViewModel.SyncState == ControlSyncState.Edited)
+                {
+                    hasEditedValue = true;
+                }
+                else if (parameterControlViewModel.SyncState == ControlSyncState.Synchronizing)
+                {
+                    isSynchronizing = true;
+                }
+
+                if (hasEditedValue && isSynchronizing) { break; }
+            }
+
+            // A flag that becomes true is set before the other one is lowered, so a listener never
+            // sees both false while a control moves between Edited and Synchronizing.
+            if (isSynchronizing)
+            {
+                this.IsSynchronizing = true;
+                this.HasEditedValue = hasEditedValue;
+            }
+            else
+            {
+                this.HasEditedValue = hasEditedValue;
+                this.IsSynchronizing = false;
+            }
+        }
+
+        /// <summary>
         /// Same controller that RunOnUiThread uses; the response paths below start their
         /// user-interface operations through it.
         /// </summary>
@@ -401,7 +478,8 @@
         /// For Add, each item takes this page as its ResourceProvider and reports property changes;
         /// parameter controls also report sync-state, edit-start and edit-finish events. For
         /// Remove, the PropertyChanged and ControlSyncStateChanged subscriptions are taken off.
-        /// Other collection actions are not acted on.
+        /// Other collection actions change no wiring. After every action the sync-state flags are
+        /// recomputed, because the set of controls they cover has changed.
         /// </summary>
         void HandleControlDataCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs args)
         {
@@ -437,6 +515,9 @@
                     if (pControlViewModel != null) { pControlViewModel.ControlSyncStateChanged -= HandleControlSyncStateChanged; }
                 }
             }
+
+            // A removed control no longer reports its sync state, so it must stop counting now.
+            this.RefreshSyncStateFlags();
         }
 
         private void InitializeCurrentCulture()
@@ -888,6 +969,7 @@
         /// <summary>
         /// Controls using SynchronizeOnEdited are synced on every sync-state change;
         /// SynchronizeControlWithBusinessLogic itself returns early unless the state is Edited.
+        /// For every strategy the page's sync-state flags are recomputed afterwards.
         /// </summary>
         void HandleControlSyncStateChanged(object sender, EventArgs args)
         {
@@ -898,6 +980,9 @@
             {
                 this.SynchronizeControlWithBusinessLogic(viewModel);
             }
+
+            // Done last, so a control that is synchronized at once does not flash up as edited.
+            this.RefreshSyncStateFlags();
         }
 
         /// <summary>
@@ -1024,6 +1109,8 @@
             public const String ParameterSummaryState = "ParameterSummaryState";
             public const String IsModified = "IsModified";
             public const String HasInvalidValue = "HasInvalidValue";
+            public const String HasEditedValue = "HasEditedValue";
+            public const String IsSynchronizing = "IsSynchronizing";
         }
         #endregion
 
